Signing the STS GetCallerIdentity request allocates far more than it needs to. Each header becomes its own string, and every hash step produces a fresh byte array: the body hash, the canonical request hash and each HMAC in the signing-key chain. Reading the region also leaves a parsed JSON document undisposed, and picking the role name splits the whole listing. This runs on every attestation, so it should cost less: fewer allocations and no pooled buffers left undisposed. The headers it returns, and everything else callers get, must stay exactly the same for the same inputs.

SignV4 builds the canonical request as a single interpolated string. Inside it, a LINQ Select turns every header into its own small string, and string.Concat then glues those strings together. The body hash comes from SHA256.HashData over Encoding.UTF8.GetBytes(body), which makes two arrays: one for the encoded body and one for the digest. The canonical request is then encoded and hashed the same way. The signing key is a loop over a freshly allocated string array, and each of its four steps encodes the part into a new array and returns a new 32-byte HMAC array. The final signature adds one more encoding and one more digest. None of these arrays outlives the method. They are all garbage once the Authorization string exists.

The digests all have fixed sizes, and the short texts being hashed (the body, the date, the region, the service name, the string to sign) are small. That makes them a natural fit for stack buffers. The .NET crypto APIs already offer span overloads that write into a caller's buffer: SHA256.HashData(ReadOnlySpan, Span) and HMACSHA256.HashData(ReadOnlySpan, ReadOnlySpan, Span). Convert.ToHexStringLower also accepts a ReadOnlySpan<byte>. So the private Hex helper can take a span, and existing byte-array arguments still convert to it implicitly.

My plan is two small private helpers, one for SHA-256 and one for HMAC-SHA256, each hashing the UTF-8 form of a string into a destination span. Each measures the exact encoded length with Encoding.UTF8.GetByteCount. If the text fits a fixed stack limit, it encodes into stackalloc memory; otherwise it encodes into one heap array. I am putting the limit in a private constant of 256 bytes. StsBody is 43 ASCII characters, so it encodes to 43 bytes and lands on the stack. The date, region, service and "aws4_request" parts are far below the limit. The string to sign is the algorithm name, the 16-character date, the scope and 64 hex digits, so it also fits.

I considered renting from ArrayPool for the larger texts. I am deciding against it, because the canonical request carries the session token. Handing credential bytes to a shared pool would leave them behind in memory that other code reuses. A plain array for the rare long case behaves just like today's code, and the common short cases gain the most anyway.

The signing-key chain needs some care. HMACSHA256.HashData takes the key and writes the destination, and I do not want to rely on the key and destination being allowed to overlap. So I keep two 32-byte stack buffers and alternate between them. AWS4 plus the secret, hashed with the date, goes into key. Key with the region goes into next. Next with the service goes into key. Key with "aws4_request" goes into next. Finally, next with the string to sign is written back into key, and that is hex-encoded as the signature. The order of inputs is the same as the old loop's date, region, service, aws4_request, so the derived key is identical. Unrolling the steps also removes the array the loop iterated over. The initial "AWS4" + secret encoding stays a normal GetBytes call, since it happens once.

For the canonical request, I am replacing the interpolation and the LINQ projection with a StringBuilder sized up front. Its capacity is the method length plus the signed-header list length, plus 70, plus each header's name and value length and 2 for the colon and newline. The 70 covers the four characters of "\n/\n\n", the newline before the signed-header list, the newline after it, and the 64 hex digits of the body hash. The body is hashed first, into a 32-byte stack buffer named hash. The builder then appends the method, the fixed path and query lines, each name:value line, a blank line, the signed headers and Hex(hash). Hex(hash) has already been turned into a string before the same buffer is reused for the canonical request digest, so reusing it is safe. The resulting text is character for character what the interpolated string produced.

The canonical request still becomes one string and one encoded array. Hashing the builder's chunks directly through an incremental hash would avoid that. However, a chunk boundary can split a surrogate pair, and stateless encoding of each chunk would then produce different bytes. The remaining cost is two allocations instead of a dozen or more, and it keeps the canonical text identical by construction.

A canonical request without a session token, for a region like us-east-1, comes to a couple of hundred bytes. That should fit under the limit, though a longer region name or method could push it over. With temporary role credentials the token adds a long header value, so that request takes the array path. Both paths produce the same digest, because only where the bytes live changes.

GetAWSRoleSignature has two smaller costs on the same path. JsonDocument.Parse rents its buffers from the shared array pool. The current line reads RootElement off a document that is never disposed, so those rentals are never returned and the pool has to allocate again next time. I am wrapping the parse in a using block that only reads the region into a local. The role listing is currently split into an array of every line just to take element zero. Taking IndexOf('\n') and slicing up to it gives the same first line without that array.

The role name must come out exactly as before. For a listing of "my-role\n", Split gives "my-role" and an empty string, so today's result is "my-role". With the new approach the newline sits at index 7, the slice is "my-role", and trimming leaves "my-role". For "my-role\r\n", both approaches give "my-role\r" before Trim removes the carriage return. For a listing with no newline, the whole text is used in both. An empty listing gives an empty role either way, so the credentials path is unchanged.

A worked example for the signature: SignStsGetCallerIdentity called with a region, keys, a null session token and a fixed DateTime. Today the result has Content-Type, Host, X-Amz-Date and an Authorization header with a particular signature. Under the new lines, the canonical request text, the string to sign and the derived key are byte-for-byte the same, so the Authorization value is the same string. With a non-empty token, the only difference is that the canonical request takes the heap path inside the helper. The output is unchanged, and X-Amz-Security-Token still appears in the result.

Nothing public changes. SignV4 and SignStsGetCallerIdentity keep their signatures and static nature, and callers constructing the client or calling its three methods get identical values. The edge cases to keep in mind are texts with non-ASCII characters, where the helpers must encode by GetByteCount rather than character count. Also, a text exactly at 256 bytes still uses the stack, because the comparison is less-than-or-equal.

Tests should pin the exact Authorization string for fixed inputs with and without a session token. They should also cover a header value long enough to exceed the stack limit and one containing multi-byte UTF-8 characters, each compared against a value computed by the old method. For the role listing, they should cover a single name, several names, CRLF endings and an empty listing.

I am also adding a sentence to the file's header comment saying that SignV4 hashes into stack buffers. Its other statements, about static methods and deterministic headers, remain true.

@@ -4,7 +4,8 @@
  * locally with the instance role's temporary credentials; this class builds the headers but does
  * not send the STS request. Every metadata read goes through GetMetadata, which fetches a fresh
  * IMDSv2 session token before each GET. SignStsGetCallerIdentity and SignV4 are static and take
- * the time as a parameter, so the same inputs give the same headers.
+ * the time as a parameter, so the same inputs give the same headers. SignV4 hashes into stack
+ * buffers, so signing allocates little beyond the canonical request and the strings it returns.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -26,6 +27,9 @@
     public const string DefaultMetadataUrl = "http://169.254.169.254";
     public const string StsBody = "Action=GetCallerIdentity&Version=2011-06-15";
 
+    // Texts whose UTF-8 form fits this many bytes are encoded on the stack for hashing.
+    private const int StackBufferSize = 256;
+
     private readonly HttpClient _httpClient;
 
     public AWSClient(HttpClient httpClient)
@@ -48,9 +52,19 @@
     {
         // The region comes from the identity document, so this method makes its own pair of
         // requests for it.
-        var region = JsonDocument.Parse(await GetIMDSv2InstanceDocument()).RootElement.GetProperty("region").GetString();
-        // The listing gives one role name per line; only the first is used.
-        var role = (await GetMetadata("latest/meta-data/iam/security-credentials/")).Split('\n')[0].Trim();
+        // The parsed document is disposed as soon as the region is read, so the buffers it rents
+        // from the shared pool go back instead of being left to the garbage collector.
+        string region;
+        using (var document = JsonDocument.Parse(await GetIMDSv2InstanceDocument()))
+        {
+            region = document.RootElement.GetProperty("region").GetString();
+        }
+
+        // The listing gives one role name per line; only the first is used, so the text is cut at
+        // the first newline instead of being split into an array of every line.
+        var listing = await GetMetadata("latest/meta-data/iam/security-credentials/");
+        var newline = listing.IndexOf('\n');
+        var role = (newline < 0 ? listing : listing[..newline]).Trim();
         // The AccessKeyId, SecretAccessKey and Token fields of the credential JSON fill
         // RoleCredentials.
         var credentials = JsonSerializer.Deserialize<RoleCredentials>(await GetMetadata($"latest/meta-data/iam/security-credentials/{role}"));
@@ -114,29 +128,76 @@
         var amzDate = headers["x-amz-date"];
         var date = amzDate[..8];
         var signedHeaders = string.Join(";", headers.Keys);
+        // Digests are written to this 32-byte stack buffer rather than to new arrays; it first
+        // holds the body hash and then the canonical request hash.
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        Sha256Utf8(body, hash);
         // Canonical request: method, path /, empty query, each header as name:value with a
         // newline, a blank line, the signed-header list and the hex SHA-256 of the body. Values
-        // are used exactly as given, not trimmed here.
-        var canonicalRequest = $"{method}\n/\n\n{string.Concat(headers.Select(h => $"{h.Key}:{h.Value}\n"))}\n{signedHeaders}\n{Hex(SHA256.HashData(Encoding.UTF8.GetBytes(body)))}";
+        // are used exactly as given, not trimmed here. The builder is sized for the whole
+        // request up front (the 70 covers the fixed newlines, the path and the 64 hex digits), so
+        // the headers are appended in place instead of each becoming its own string.
+        var capacity = method.Length + signedHeaders.Length + 70;
+        foreach (var header in headers)
+        {
+            capacity += header.Key.Length + header.Value.Length + 2;
+        }
+
+        var canonicalRequest = new StringBuilder(capacity).Append(method).Append("\n/\n\n");
+        foreach (var (name, value) in headers)
+        {
+            canonicalRequest.Append(name).Append(':').Append(value).Append('\n');
+        }
+
+        canonicalRequest.Append('\n').Append(signedHeaders).Append('\n').Append(Hex(hash));
         var scope = $"{date}/{region}/{service}/aws4_request";
-        var stringToSign = $"AWS4-HMAC-SHA256\n{amzDate}\n{scope}\n{Hex(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalRequest)))}";
+        Sha256Utf8(canonicalRequest.ToString(), hash);
+        var stringToSign = $"AWS4-HMAC-SHA256\n{amzDate}\n{scope}\n{Hex(hash)}";
 
         // The signing key comes from chaining HMAC-SHA256 over date, region, service and
-        // aws4_request, starting from AWS4 plus the secret.
-        var key = Encoding.UTF8.GetBytes("AWS4" + secretAccessKey);
-        foreach (var part in new[] { date, region, service, "aws4_request" })
-        {
-            key = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(part));
-        }
-
-        var signature = Hex(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(stringToSign)));
+        // aws4_request, starting from AWS4 plus the secret. Each step reads one stack buffer and
+        // writes the other, so the chain makes no intermediate arrays.
+        Span<byte> key = stackalloc byte[HMACSHA256.HashSizeInBytes];
+        Span<byte> next = stackalloc byte[HMACSHA256.HashSizeInBytes];
+        HmacUtf8(Encoding.UTF8.GetBytes("AWS4" + secretAccessKey), date, key);
+        HmacUtf8(key, region, next);
+        HmacUtf8(next, service, key);
+        HmacUtf8(key, "aws4_request", next);
+
+        HmacUtf8(next, stringToSign, key);
+        var signature = Hex(key);
         return $"AWS4-HMAC-SHA256 Credential={accessKeyId}/{scope}, SignedHeaders={signedHeaders}, Signature={signature}";
     }
 
     /// <summary>
     /// SigV4 expects lower-case hex digests.
     /// </summary>
-    private static string Hex(byte[] bytes) => Convert.ToHexStringLower(bytes);
+    private static string Hex(ReadOnlySpan<byte> bytes) => Convert.ToHexStringLower(bytes);
+
+    /// <summary>
+    /// SHA-256 of the UTF-8 bytes of text, written to destination. Texts that encode to at most
+    /// StackBufferSize bytes are encoded on the stack; longer ones, such as a canonical request
+    /// carrying a session token, in one array.
+    /// </summary>
+    private static void Sha256Utf8(string text, Span<byte> destination)
+    {
+        var length = Encoding.UTF8.GetByteCount(text);
+        Span<byte> bytes = length <= StackBufferSize ? stackalloc byte[StackBufferSize] : new byte[length];
+        Encoding.UTF8.GetBytes(text, bytes);
+        SHA256.HashData(bytes[..length], destination);
+    }
+
+    /// <summary>
+    /// HMAC-SHA256 under key of the UTF-8 bytes of text, written to destination, which must not
+    /// overlap key. The text is encoded as in Sha256Utf8.
+    /// </summary>
+    private static void HmacUtf8(ReadOnlySpan<byte> key, string text, Span<byte> destination)
+    {
+        var length = Encoding.UTF8.GetByteCount(text);
+        Span<byte> bytes = length <= StackBufferSize ? stackalloc byte[StackBufferSize] : new byte[length];
+        Encoding.UTF8.GetBytes(text, bytes);
+        HMACSHA256.HashData(key, bytes[..length], destination);
+    }
 
     /// <summary>
     /// IMDSv2: a session token first, then the path with it.
